The colors list endpoint always returns every color in one response. It takes no query parameters, so a client that only needs a screenful has to download the whole collection and cut it up itself. That cost grows with the catalogue. Any `page` or `pageSize` a client sends today is silently ignored.

I want optional paging on the list request. A client asks for a 1-based page and a page size and gets only those colors, plus the total count so it can draw page controls. Nonsensical values should be rejected with 400. Requests without paging must behave exactly as they do now.

Today `GetListAsync()` has no parameters. It calls `_colorService.GetListAsync(null)` and returns 404 if that gives null; otherwise it returns the result with `Ok(list)`. The comment above the call already says so: every caller makes the same request. A query string such as `?page=2&pageSize=20` does not bind to anything and has no effect, so the client receives everything.

The gap belongs to this endpoint's own job, which is listing colors. I will add two optional query parameters, `page` and `pageSize`, to the action. Both are nullable ints with null defaults, so a request without them binds exactly as today. The route stays `[HttpGet]` on `api/Colors`. Query parameters do not conflict with the `{colorExternalId}` route on `GetAsync`, so nothing about routing changes.

The service's only argument is left alone. It keeps receiving null, and I apply the paging to the list it returns. I don't know what that argument's type is or whether it supports paging, and guessing would tie the controller to assumptions about the service. Slicing in the controller stays within what the file already does. It also keeps the service call identical for paged and unpaged requests, so the null-means-404 rule and the exception-means-400 rule apply unchanged. The cost is that the service still loads the whole collection. That is the same cost as today, and the response shrinks even though the query does not.

The rules are as follows. If neither parameter is given, `paged` is false and the action returns `Ok(list)` exactly as before. If either is given, paging applies. A missing `page` defaults to 1 and a missing `pageSize` defaults to a `DefaultPageSize` of 50. A page number below 1 gives `BadRequest` with the message "page must be 1 or greater, but was {page}.". A size below 1 or above `MaxPageSize` (500) gives `BadRequest` with "pageSize must be between 1 and 500, but was {size}.". Both use the plain-string `BadRequest` the exception path already uses, so clients read 400 bodies the same way. The cap exists because an unbounded page size would let a caller ask for the whole list while still paying for the paging bookkeeping, which defeats the purpose.

Validation runs before the service call. A malformed request therefore never touches the service, and a 400 for bad paging cannot be confused with a 400 caused by a service exception. If someone sends `page=abc`, the int binding fails, and `[ApiController]` answers with its own 400 before the action runs. That matches what the file's comments already describe for the route parameter on `GetAsync`.

The slicing lives in a small private static helper, `TakePage`, placed at the bottom of the class. The action body then stays close to its current shape. The helper computes the number of items to skip as a long: `(long)(page - 1) * pageSize`. With `page` allowed up to int.MaxValue and `pageSize` up to 500, the product would overflow an int and could wrap around to a small or negative skip, which would return the wrong page. If the skip is at least the list's count, the helper returns an empty list. Otherwise it casts the skip back to int, which is now safe because it is below the count, and uses `Skip`/`Take`/`ToList`. The file uses `Task` and `Exception` without any `using System` lines, so implicit usings are probably enabled, and they bring in `System.Linq`. No new import is needed.

The helper takes and returns `List<ColorDto>`, and the header uses `list.Count`. Both rely on the service's `GetListAsync` returning a `List<ColorDto>`. That is probably the case, since the action's declared result is `ActionResult<List<ColorDto>>`, but it still has to be checked against the service signature. If it returned only an enumerable, the helper would need to take that and count it.

The total goes in an `X-Total-Count` response header, set through `Response.Headers` only when paging is in effect. I use a header instead of wrapping the page in an envelope object because the body then stays a plain `List<ColorDto>`. The declared return type does not change, and a client that switches from the full list to a page reads the body the same way. Unpaged responses get no header, so they stay byte-for-byte what they are today.

Here is an example with seven colors from the service. Today `GET api/Colors?page=2&pageSize=3` ignores the query and returns all seven with 200. With the new code it returns the fourth, fifth and sixth colors, with `X-Total-Count: 7`. `GET api/Colors?page=3&pageSize=3` returns only the seventh. `GET api/Colors?page=5&pageSize=3` gives a skip of 12, which is at least 7, so it returns an empty list with 200 and the header still says 7. I prefer that to 404 because the collection exists and the client just went past its end. It also keeps the existing rule that only a null result is 404, and I am extending that comment to say so. `GET api/Colors?page=0` returned everything before; it now returns 400 with "page must be 1 or greater, but was 0.". `GET api/Colors?pageSize=10` alone returns the first ten.

One caller-visible change deserves flagging. A client that currently sends paging-looking query parameters and relies on their being ignored will now get a slice, or a 400 for values like `pageSize=1000`. That is exactly what the task asks for, but it is a behaviour difference for such requests. Requests without `page` or `pageSize` are unaffected.

Apart from the action body, the file's header summary has to mention paging, the header and the new 400 cases, since it currently says the list action returns everything. The XML doc on `GetListAsync` needs `param` entries and a note about the header. The comment above the service call no longer holds as written, because callers can now differ in what they receive. I will reword it to say that the service argument is still null and paging happens afterwards. The two constants go right after the `_colorService` field with short doc comments.

A test should pin down several things: no parameters returns the full list and sets no `X-Total-Count` header; `page=2&pageSize=3` over seven items yields items four to six and a header of 7; a page past the end yields an empty 200; `page=0`, `pageSize=0` and `pageSize=501` each give 400 with the stated messages, without the service being called; `page=int.MaxValue&pageSize=500` returns an empty list rather than throwing or wrapping around; and a null service result still gives 404 whether or not paging was requested.

@@ -1,6 +1,8 @@
 /*
- * Serves anonymous endpoints under api/Colors that read colors by external id, list them all, and
- * create or update one, each through a single call to the injected ColorService. A null service
+ * Serves anonymous endpoints under api/Colors that read colors by external id, list them all or one
+ * page at a time, and create or update one, each through a single call to the injected ColorService.
+ * A paged list request returns only the requested page and reports the total number of colors in an
+ * X-Total-Count response header; out-of-range paging values are answered with 400. A null service
  * result becomes 404 and any exception becomes 400 carrying the exception message. Otherwise the
  * service's value is returned as 200.
  */
@@ -21,6 +23,17 @@
     public class ColorsController : Controller
     {
         private readonly ColorService _colorService;
+
+        /// <summary>
+        /// Page size used when a page is requested without a page size.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest page size a caller may request.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
         public ColorsController(ColorService colorService)
         {
             _colorService = colorService;
@@ -55,27 +68,55 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="List<ColorDto>"/>.
+        /// Gets the <see cref="List<ColorDto>"/>, optionally one page at a time.
+        /// When paging is used the total number of colors is returned in the X-Total-Count header.
         /// </summary>
+        /// <param name="page">The 1-based page to return; defaults to 1 when only a page size is given.</param>
+        /// <param name="pageSize">The number of colors per page; defaults to 50 and may not exceed 500.</param>
         /// <returns>List of <see cref="ColorDto>"/>.</returns>
         [HttpGet]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(400, Type = typeof(ErrorResult))]
-        public async Task<ActionResult<List<ColorDto>>> GetListAsync()
+        public async Task<ActionResult<List<ColorDto>>> GetListAsync([FromQuery] int? page = null, [FromQuery] int? pageSize = null)
         {
             try
             {
-                // The action takes no query parameters and passes null as the service's only
-                // argument, so every caller makes the same request.
+                // Paging is optional. Without page and pageSize the whole list is returned as
+                // before; with either of them only the requested page is returned.
+                var paged = page.HasValue || pageSize.HasValue;
+                var pageNumber = page ?? 1;
+                var size = pageSize ?? DefaultPageSize;
+                if (paged)
+                {
+                    if (pageNumber < 1)
+                    {
+                        return BadRequest($"page must be 1 or greater, but was {pageNumber}.");
+                    }
+
+                    if (size < 1 || size > MaxPageSize)
+                    {
+                        return BadRequest($"pageSize must be between 1 and {MaxPageSize}, but was {size}.");
+                    }
+                }
+
+                // The service still receives null as its only argument; paging is applied to the
+                // list it returns.
                 var list = await _colorService.GetListAsync(null);
-                // Only a null result gives 404; an empty list still returns 200.
+                // Only a null result gives 404; an empty list still returns 200, and so does a
+                // page that lies past the end of the list.
                 if (list == null)
                 {
                     return NotFound();
                 }
 
-                return Ok(list);
+                if (!paged)
+                {
+                    return Ok(list);
+                }
+
+                Response.Headers["X-Total-Count"] = list.Count.ToString();
+                return Ok(TakePage(list, pageNumber, size));
             }
             catch (Exception ex)
             {
@@ -114,5 +155,21 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the colors on the given 1-based page, or an empty list when the page lies
+        /// past the end of <paramref name="colors"/>.
+        /// </summary>
+        private static List<ColorDto> TakePage(List<ColorDto> colors, int page, int pageSize)
+        {
+            // Computed as long so that a very large page number cannot overflow.
+            var skip = (long)(page - 1) * pageSize;
+            if (skip >= colors.Count)
+            {
+                return new List<ColorDto>();
+            }
+
+            return colors.Skip((int)skip).Take(pageSize).ToList();
+        }
     }
 }
